The route control tests judge lateness and standing from one side only. C is checked 8 minutes after its plan and a vehicle after 6 minutes without moving, so nothing shows that a shorter delay or a shorter stop is left alone, and the five-minute limits could drift unnoticed. Cases close to both sides of each limit are wanted.

A failing check also leaves its route manager running while the form under it is torn down, which can bury the real failure. Every test should shut its manager down whether or not its checks pass. No existing check may be lost.

I start from what the day report tests prove about lateness. The first drives through A and B at their plan times, stands 8 minutes at the 17th km and reaches C at 08:28 against a plan of 08:20. The expected types are 0, 0 and 2, and the comment there explains 2 as late, beyond the route control's 5 minutes. So the only delays ever judged in that test are 0 and 8 minutes.

That leaves a wide gap. If the limit became 1 minute or 7 minutes, the expectations 0, 0, 2 would still hold, because zero is within either and eight is beyond either. A limit quoted in a comment but not held by a check is the sort of thing that moves by accident. I want one delay just under 5 minutes and one just over it.

The drive makes such delays easy to choose. It is the kilometres 0 to 17, then the 17th repeated, then 18 onwards, one point a minute. With 8 repeats, km 18 falls at minute 26 and km 20 at minute 28. With 4 repeats km 20 falls at minute 24, so C is reached at 08:24, 4 minutes after its plan, and should have type 0. With 6 repeats it falls at minute 26, so C is reached at 08:26 and should have type 2. Only the number of repeats differs, so I let StandingAtThe17th take it as an argument.

I deliberately leave out a delay of exactly 5 minutes. The comment says beyond 5 minutes, which suggests that 5 itself is on time, but I would be writing down a guess about a comparison in the program. That has to be checked against the route control before a test fixes it. Four and six confine the limit closely enough without that guess.

Both new day cases also check that the trip counts as made. For the late one this follows the present test, which expects one trip with C late by 8 minutes. For the case at 08:24 it follows more easily still, since every zone is then expected on time.

Standing has the same one-sidedness as far as I know it: the vehicle is last seen moving 6 minutes ago and must be reported. I want the opposite case, with VelocityControlTime set to 4 minutes before now, one tick, and no Standing message. An absence alone is a weak check, because a tick that did nothing would satisfy it. So the same case then moves the time back to 6 minutes, ticks again and expects a Standing message. The program probably judges standing from that time together with the last point's speed, which is 0 here.

The second matter is how the tests end. In each test that builds its own manager, except the online one, manager.Dispose() is the last statement in the using block, after all the assertions. An assertion that fails throws, so that statement never runs. The using statements do run, and they take down the route and the track, whose form the manager was built on, while the manager is still alive.

Take the skipped zone test as an example. Suppose B came back as type 0 instead of 4. Under the present lines the comparison with 0, 4, 0 throws, Dispose is passed over, and TestRoute and TestTrack are released under a manager whose online button was on. A control thread may then still be working on a form that has gone, and whatever it throws can obscure the mismatch that matters. With the new arrangement the same mismatch throws, the manager is disposed of first, and only then do the route and the track go.

A try and finally in each test would do this, but it would push every test body one level deeper for no other gain. The tests already stack using statements, so a small disposable holder fits better. ManagerScope is opened as the innermost of them and keeps the manager handed to Keep. Since using blocks unwind from the inside, the order of release on success stays as it is today: manager first, then the rest.

I do not put the manager itself straight into a using statement. These lines show that it has a Dispose method, not that it implements IDisposable, and in InZoneA it is created only after the vehicle's point and registration are set. The holder needs nothing but the method already called, and it can be opened before the manager exists.

The online test needs particular care, because it disposes of the manager in the middle of its block and reads the journal file afterwards. If the disposal simply moved to the end of the block, the file would be read from a manager that is still alive, and the comment there says it is read only after the disposal. So that place calls managers.Dispose() at the same point. The holder forgets its manager before disposing of it, so the closing of the using block does nothing a second time.

With that in place the day tests share nearly everything: track, route with plans at 08:05, 08:10 and 08:20, drive, manager and report. DayOf holds this once and passes the day report to a check, in the same shape as InZoneA does for a formular. I run the check inside the block and do not return the report, so it is read while the report window and manager are alive, as now. The two new day cases then consist of little more than their expectations.

The test of a vehicle no longer held among the route control's vehicles turns out to be InZoneA with speed 0, written out by hand down to its own reflection call. It can use InZoneA and Tick and keep its assertions, including the range of 4.9 to 5.1. The formular is still taken before the vehicles are replaced, since InZoneA takes it before calling the check, and that order is the point of the case.

One existing check gets stronger on the way. The skipped zone test looks only at B's time, "--:--:--". With plans met at A and C and no standing on that drive, their times should be 08:05:00 and 08:20:00, so I compare all three. This shows that the detour costs only B its time. One limit remains: if a manager's own Dispose threw after a failed check, that exception would replace the first one, but that would be a fault of the manager worth seeing in its own right.

@@ -95,9 +95,65 @@
                 track.Vehicle.RegNumber = "A123BC";
                 // The manager is made after the point and registration are set, and
                 // ControlFormulars.Single expects it to hold exactly one formular.
-                var manager = new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager);
-                check((VehicleControlFormular)manager.ControlFormulars.Single(), manager, now);
-                manager.Dispose();
+                using (var managers = new ManagerScope())
+                {
+                    var manager = managers.Keep(new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager));
+                    check((VehicleControlFormular)manager.ControlFormulars.Single(), manager, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the manager a test makes, also when one of the test's checks fails. Opened as the innermost
+        /// using, it lets the manager go before the route and the form it works on.
+        /// </summary>
+        private sealed class ManagerScope : IDisposable
+        {
+            private RouteManager manager;
+
+            public RouteManager Keep(RouteManager made)
+            {
+                manager = made;
+                return made;
+            }
+
+            public void Dispose()
+            {
+                // The manager is forgotten before it is disposed of, so a test may call this early
+                // and the end of the using block then does nothing more.
+                var kept = manager;
+                manager = null;
+                if (kept != null)
+                {
+                    kept.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kms of a drive through A and B without a stop, then standing at the 17th km for the minutes given: C,
+        /// at the 20th km, is reached that many minutes after the 20th.
+        /// </summary>
+        private static IEnumerable<double> StandingAtThe17th(int minutes)
+        {
+            return Enumerable.Range(0, 18).Concat(Enumerable.Repeat(17, minutes)).Concat(Enumerable.Range(18, 8)).Select(km => (double)km);
+        }
+
+        /// <summary>
+        /// Runs the check given on the online window's report of the day of A123BC, driven along the kms given, on a
+        /// route with A, B and C planned for 08:05, 08:10 and 08:20.
+        /// </summary>
+        private static void DayOf(IEnumerable<double> kms, bool detour, Action<VehicleObjectDayReport> check)
+        {
+            using (var track = new TestTrack())
+            using (new TestRoute(TestTrack.Start, TimeSpan.FromHours(8.0 + 5 / 60.0), TimeSpan.FromHours(8.0 + 10 / 60.0), TimeSpan.FromHours(8.0 + 20 / 60.0)))
+            using (var managers = new ManagerScope())
+            {
+                track.Write(Drive(kms, detour));
+                var manager = managers.Keep(OnlineManager(track));
+                manager.ReportBuilder.PrepareReportForVehicle("A123BC", TestTrack.Start);
+                // The report is read while its window and the manager are still alive.
+                check(DayReport(manager));
             }
         }
 
@@ -118,28 +174,51 @@
             {
                 return;
             }
-            // Plan times are 08:05, 08:10 and 08:20 for A, B and C on the track's day.
-            using (var track = new TestTrack())
-            using (new TestRoute(TestTrack.Start, TimeSpan.FromHours(8.0 + 5 / 60.0), TimeSpan.FromHours(8.0 + 10 / 60.0), TimeSpan.FromHours(8.0 + 20 / 60.0)))
-            {
-                // through A and B on time, then 8 minutes standing at the 17th km: C at 08:28, 8 minutes after its plan
-                track.Write(Drive(Enumerable.Range(0, 18).Concat(Enumerable.Repeat(17, 8)).Concat(Enumerable.Range(18, 8)).Select(km => (double)km)));
-                var manager = OnlineManager(track);
-                // the online window's report of the vehicle's day
-                manager.ReportBuilder.PrepareReportForVehicle("A123BC", TestTrack.Start);
-
-                var day = DayReport(manager);
-                Assert.Equal(new[] { "A", "B", "C" }, day.ReportFormulars.Select(f => f.ZoneName));
-                // The times trace Drive: A at km 5 and minute 5, and B at km 10 and minute 10. C
-                // is at km 20, which comes at minute 28 rather than 20 because of the eight
-                // repeated points at km 17.
-                Assert.Equal(new[] { "08:05:00", "08:10:00", "08:28:00" }, day.ReportFormulars.Select(f => f.InputTime));
-                // 0: on time, 2: late (beyond the route control's 5 minutes)
-                Assert.Equal(new[] { 0, 0, 2 }, day.ReportFormulars.Select(f => f.FormularType));
-                // The late arrival at C still counts the trip as made.
-                Assert.Equal(1, day.FactTrips);
-                manager.Dispose();
-            }
+            // through A and B on time, then 8 minutes standing at the 17th km: C at 08:28, 8 minutes after its plan
+            DayOf(StandingAtThe17th(8), false, day =>
+                {
+                    Assert.Equal(new[] { "A", "B", "C" }, day.ReportFormulars.Select(f => f.ZoneName));
+                    // The times trace Drive: A at km 5 and minute 5, and B at km 10 and minute 10.
+                    // C is at km 20, which comes at minute 28 rather than 20 because of the eight
+                    // repeated points at km 17.
+                    Assert.Equal(new[] { "08:05:00", "08:10:00", "08:28:00" }, day.ReportFormulars.Select(f => f.InputTime));
+                    // 0: on time, 2: late (beyond the route control's 5 minutes)
+                    Assert.Equal(new[] { 0, 0, 2 }, day.ReportFormulars.Select(f => f.FormularType));
+                    // The late arrival at C still counts the trip as made.
+                    Assert.Equal(1, day.FactTrips);
+                });
+        }
+
+        [Fact]
+        public void AZoneReachedFourMinutesAfterItsPlanIsStillReportedOnTime()
+        {
+            if (OwnProcess.Ran(this, nameof(AZoneReachedFourMinutesAfterItsPlanIsStillReportedOnTime)))
+            {
+                return;
+            }
+            // C at 08:24, within the route control's 5 minutes
+            DayOf(StandingAtThe17th(4), false, day =>
+                {
+                    Assert.Equal(new[] { "08:05:00", "08:10:00", "08:24:00" }, day.ReportFormulars.Select(f => f.InputTime));
+                    Assert.Equal(new[] { 0, 0, 0 }, day.ReportFormulars.Select(f => f.FormularType));
+                    Assert.Equal(1, day.FactTrips);
+                });
+        }
+
+        [Fact]
+        public void AZoneReachedSixMinutesAfterItsPlanIsReportedLate()
+        {
+            if (OwnProcess.Ran(this, nameof(AZoneReachedSixMinutesAfterItsPlanIsReportedLate)))
+            {
+                return;
+            }
+            // C at 08:26, just beyond the route control's 5 minutes
+            DayOf(StandingAtThe17th(6), false, day =>
+                {
+                    Assert.Equal(new[] { "08:05:00", "08:10:00", "08:26:00" }, day.ReportFormulars.Select(f => f.InputTime));
+                    Assert.Equal(new[] { 0, 0, 2 }, day.ReportFormulars.Select(f => f.FormularType));
+                    Assert.Equal(1, day.FactTrips);
+                });
         }
 
         [Fact]
@@ -149,24 +228,18 @@
             {
                 return;
             }
-            using (var track = new TestTrack())
-            using (new TestRoute(TestTrack.Start, TimeSpan.FromHours(8.0 + 5 / 60.0), TimeSpan.FromHours(8.0 + 10 / 60.0), TimeSpan.FromHours(8.0 + 20 / 60.0)))
-            {
-                // round B, north of the route
-                track.Write(Drive(Enumerable.Range(0, 26).Select(km => (double)km), true));
-                var manager = OnlineManager(track);
-                manager.ReportBuilder.PrepareReportForVehicle("A123BC", TestTrack.Start);
-
-                var day = DayReport(manager);
-                // B stays in the list though it is never passed: the detour puts km 8 to 12 at
-                // latitude 55.02, and B's km 10 point is among them.
-                Assert.Equal(new[] { "A", "B", "C" }, day.ReportFormulars.Select(f => f.ZoneName));
-                // 4: skipped, without times; the trip is not made
-                Assert.Equal(new[] { 0, 4, 0 }, day.ReportFormulars.Select(f => f.FormularType));
-                Assert.Equal("--:--:--", day.ReportFormulars[1].InputTime);
-                Assert.Equal(0, day.FactTrips);
-                manager.Dispose();
-            }
+            // round B, north of the route
+            DayOf(Enumerable.Range(0, 26).Select(km => (double)km), true, day =>
+                {
+                    // B stays in the list though it is never passed: the detour puts km 8 to 12 at
+                    // latitude 55.02, and B's km 10 point is among them.
+                    Assert.Equal(new[] { "A", "B", "C" }, day.ReportFormulars.Select(f => f.ZoneName));
+                    // 4: skipped, without times; the trip is not made
+                    Assert.Equal(new[] { 0, 4, 0 }, day.ReportFormulars.Select(f => f.FormularType));
+                    // The detour costs only B its time: A and C are reached at their plan minutes.
+                    Assert.Equal(new[] { "08:05:00", "--:--:--", "08:20:00" }, day.ReportFormulars.Select(f => f.InputTime));
+                    Assert.Equal(0, day.FactTrips);
+                });
         }
 
         [Fact]
@@ -180,11 +253,12 @@
             var now = DateTime.Now;
             using (var track = new TestTrack())
             using (new TestRoute(now.Date, now.AddMinutes(-10).TimeOfDay, now.AddMinutes(10).TimeOfDay, now.AddMinutes(30).TimeOfDay))
+            using (var managers = new ManagerScope())
             {
                 // replication's last point: on the move in A, past its middle
                 track.Vehicle.Terminal.LastPoint = new RoutePoint { DateTime = now, Lat = 55.0, Lon = 37.0 + 5.2 * TestRoute.Km, Speed = 60 };
                 // This manager has its online button on, unlike the one in InZoneA.
-                var manager = OnlineManager(track);
+                var manager = managers.Keep(OnlineManager(track));
                 // Exactly one formular is expected: A123BC on today's route.
                 Assert.Single(manager.ControlFormulars);
 
@@ -208,7 +282,7 @@
 
                 // control off: the journal is kept beside the settings
                 manager.RouteOnlineButton.Checked = false;
-                manager.Dispose();
+                managers.Dispose();
                 // The journal is read back from RouteJournal.xml in the directory of
                 // Config.FileName, only after the button is off and the manager disposed.
                 var kept = SerializationHelper.LoadFromFile<List<RouteControlJournalEvent>>(
@@ -224,30 +298,44 @@
             {
                 return;
             }
-            var now = DateTime.Now;
-            using (var track = new TestTrack())
-            using (new TestRoute(now.Date, now.AddMinutes(-10).TimeOfDay, now.AddMinutes(10).TimeOfDay, now.AddMinutes(30).TimeOfDay))
-            {
-                // standing in A, past its middle
-                track.Vehicle.Terminal.LastPoint = new RoutePoint { DateTime = now, Lat = 55.0, Lon = 37.0 + 5.2 * TestRoute.Km, Speed = 0 };
-                track.Vehicle.RegNumber = "A123BC";
-                var manager = new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager);
-                // Taken now, while the manager still holds the vehicle in its Vehicles.
-                var formular = (VehicleControlFormular)manager.ControlFormulars.Single();
-                // The routes taken up anew while the control thread is on its formulars (a timetable saved that
-                // puts the vehicle on no route today): the new vehicles come first, the old formulars still run.
-                manager.Vehicles = new ZalbeNex.Data.Vehicles.VehicleCollection();
-                // The empty collection goes in first and then HandleRoutes runs once, so that pass
-                // sees a formular whose vehicle is no longer among Vehicles.
-                typeof(RouteManager).GetMethod("HandleRoutes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { DateTime.Now });
-
-                // Single requires exactly one Arrived message from that pass.
-                var arrival = formular.ControlMessages.Single(m => m.Step == RouteControlStep.Arrived);
-                Assert.Equal(new[] { "A123BC", "A" }, new[] { arrival.Name, arrival.Plan });
-                // taken up on the route where it stands: the route's point nearest to it, the 5th km
-                Assert.InRange(formular.WayPoint.Value.Distance, 4.9, 5.1);
-                manager.Dispose();
-            }
+            // standing in A, past its middle; InZoneA takes the formular while the manager still holds the vehicle
+            InZoneA(0, (formular, manager, now) =>
+                {
+                    // The routes taken up anew while the control thread is on its formulars (a timetable saved that
+                    // puts the vehicle on no route today): the new vehicles come first, the old formulars still run.
+                    manager.Vehicles = new ZalbeNex.Data.Vehicles.VehicleCollection();
+                    // The empty collection goes in first and then HandleRoutes runs once, so that
+                    // pass sees a formular whose vehicle is no longer among Vehicles.
+                    Tick(manager);
+
+                    // Single requires exactly one Arrived message from that pass.
+                    var arrival = formular.ControlMessages.Single(m => m.Step == RouteControlStep.Arrived);
+                    Assert.Equal(new[] { "A123BC", "A" }, new[] { arrival.Name, arrival.Plan });
+                    // taken up on the route where it stands: the route's point nearest to it, the 5th km
+                    Assert.InRange(formular.WayPoint.Value.Distance, 4.9, 5.1);
+                });
+        }
+
+        [Fact]
+        public void AVehicleStandingOnItsRouteForLessThanFiveMinutesIsNotYetReportedStanding()
+        {
+            if (OwnProcess.Ran(this, nameof(AVehicleStandingOnItsRouteForLessThanFiveMinutesIsNotYetReportedStanding)))
+            {
+                return;
+            }
+            InZoneA(0, (formular, manager, now) =>
+                {
+                    // last seen moving 4 minutes ago
+                    formular.VelocityControlTime = now.AddMinutes(-4);
+                    Tick(manager);
+                    Assert.DoesNotContain(formular.ControlMessages, m => m.Step == RouteControlStep.Standing);
+
+                    // The same vehicle past the limit is reported, so the silence above is due to
+                    // the time alone.
+                    formular.VelocityControlTime = now.AddMinutes(-6);
+                    Tick(manager);
+                    Assert.Contains(formular.ControlMessages, m => m.Step == RouteControlStep.Standing);
+                });
         }
 
         [Fact]
@@ -329,9 +417,10 @@
                     ((DateTimePicker)window.Controls.Find("dtpYear", false)[0]).Value = today;
                     ((Button)window.Controls.Find("btnOK", false)[0]).PerformClick();
                 }))
+            using (var managers = new ManagerScope())
             {
                 track.Vehicle.RegNumber = "A123BC";
-                var manager = new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager);
+                var manager = managers.Keep(new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager));
                 // last month's timetable puts nobody on the route today
                 Assert.Empty(manager.ControlFormulars);
 
@@ -370,7 +459,6 @@
                 Assert.Equal(new[] { today.AddHours(8), today.AddHours(9), today.AddHours(10) }, formular.Desc.Track.ZoneFormulars.Select(z => z.PlanDateTime));
                 // The saved route file holds the new month's table.
                 Assert.True(RouteTrack.Load(route.Track.FileName).TimeTableDataSet.Tables.Contains(timeTable.TableName));
-                manager.Dispose();
             }
         }
 
@@ -385,8 +473,9 @@
             using (var track = new TestTrack())
             using (new TestRoute(today.AddMonths(-1), TimeSpan.FromHours(8), TimeSpan.FromHours(9), TimeSpan.FromHours(10)))
             using (new Dialogs(window => ((Button)window.Controls.Find("btnOK", false)[0]).PerformClick()))
-            {
-                var manager = new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager);
+            using (var managers = new ManagerScope())
+            {
+                managers.Keep(new RouteManager(track.Form, track.Form.ReportManager, (GisManager)track.Form.GisManager));
                 var editorButton = track.Form.MainToolStrip.Items.Cast<ToolStripItem>().Last(i => "RouteControlPlugin".Equals(i.Tag));
                 editorButton.Visible = true;
                 editorButton.PerformClick();
@@ -398,7 +487,6 @@
                 // The month and year the window opens with give the same name and width as picking
                 // them explicitly.
                 Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month) + 1, timeTable.Columns.Count);
-                manager.Dispose();
             }
         }
 
@@ -411,11 +499,12 @@
             }
             using (var track = new TestTrack())
             using (new TestRoute(TestTrack.Start, TimeSpan.FromHours(8.0 + 5 / 60.0), TimeSpan.FromHours(8.0 + 10 / 60.0), TimeSpan.FromHours(8.0 + 20 / 60.0)))
+            using (var managers = new ManagerScope())
             {
                 // With no standing and no detour, A, B and C are reached at minutes 5, 10 and 20,
                 // their plan times.
                 track.Write(Drive(Enumerable.Range(0, 26).Select(km => (double)km)));
-                var manager = OnlineManager(track);
+                var manager = managers.Keep(OnlineManager(track));
                 // the report's parameters, as the route control's report item makes them
                 var item = track.Form.ReportManager.ReportItems.OfType<ZalbeNex.Core.WpfRoutePlayer.RouteReportItem>().Single();
                 // The view comes from the route control's report item and is filled by GiveParams
@@ -440,7 +529,6 @@
                 Assert.Equal("East", day.RouteName);
                 // All three zones are on time: each is reached at its plan minute.
                 Assert.Equal(new[] { 0, 0, 0 }, day.ReportFormulars.Select(f => f.FormularType));
-                manager.Dispose();
             }
         }
     }
